AMSElement has four public constructors, and each spells out the whole starting state by hand: the unset indexes, the empty chunk list, the specification revision and every IGNORE default. The copies have already drifted. The BIST form stores one required type and then overwrites it, and only one form touches the retry count. A new field has to be remembered in four places.

Have the starting state defined once, so that each constructor says only what its form requires. Every element must begin with exactly the values it has today, including the retry count and VDM command differences of the parameterless form.

An AMSElement holds two kinds of data. One is the requirement: message type, secondary type, VDM command and command type, BIST type and the tester flag. The other is what matching finds: the message index, the first message index, the GoodCRC index, the retry count and the chunk details. The present constructors mix the two kinds, and each assigns nearly all of it line by line, so a reader has to compare four bodies to learn what any one form does differently.

The cause is simply that nothing is shared. The index fields are declared without values and ChunkDet is declared as null, so every constructor has to repair both. SpecRev is the odd one: its declaration already gives it ALL_PD_VERSIONS, and yet all four constructors assign the same value again. That repetition does no harm to the result, but it hides the few assignments that matter.

The drift is plain in the BIST form. It sets m_ReqMsgType to MsgType.VDM near the top and to msTy near the bottom, and it needs a comment to explain which one wins. The result is right only because of the order of the two statements. Anyone who tidies that body by moving the msTy assignment up above the VDM one turns a BIST requirement into a VDM one without any compiler complaint.

The retry count is the second difference. Only the parameterless constructor sets _RetryCount to -1. The other three never mention it, so it stays at 0. The third difference is vdmCMD, which the parameterless form sets to default(VDM_CMD) while the message and BIST forms use VDM_CMD.IGNORE and the VDM form takes the command from its caller. Both are easy to miss among a dozen similar lines, and both have to survive.

I want to split the two kinds of data by where they are initialised. The observed state does not depend on which constructor is called, apart from the retry count, so it belongs in field initializers: the three indexes start at NOT_SET, a private constant of -1, and ChunkDet starts as a new empty list. The requirement does depend on the form, so it goes through one private constructor that takes all six values and stores each of them once.

The public constructors then become calls to that private one. The message form passes its type, secondary type and flag with IGNORE for the VDM and BIST parts. The VDM form passes MsgType.VDM and the two command values. The BIST form passes msTy and bistTy directly, so the temporary VDM value disappears, and the comment that explained it has to change with it. What each form requires can be read from its argument list.

I consider chaining the public constructors to each other instead, for instance letting the others call the parameterless one and then overwrite. That brings back the write-then-overwrite habit of the BIST form, and it would also carry a retry count of -1 into forms that have 0 today. A shared initialising method called from each body is another option, but a forgotten call would leave indexes at 0, which is a valid message position. Field initializers cannot be forgotten.

The retry count needs a decision. Making it -1 everywhere would be tidier, since 0 can mean either no retries or nothing recorded. But it changes what RetryCount returns on every element built with a requirement, and code that reads it probably treats 0 as no retries. I keep the difference: the field has no initializer, and the parameterless body sets it to NOT_SET. The explanation now also goes on the RetryCount property, where a reader of the value meets it.

The default(VDM_CMD) argument stays for the same reason. The state machine compares a message's vdmCmd with VdmCMD for equality, so replacing the zero value by IGNORE in the blank element could alter a match if the two are different enum values. Whether they differ has to be checked in the enum before anyone unifies them, and this work does not need the answer. The comment about it moves to the argument it describes.

Take the message form with MsgType.Wait and true. Under the present lines the element has ObtainedPDMsgIndex, GoodCRCInd and FirstObtainedPDMsgIndex at -1, RetryCount 0, an empty ChunkDetails list, and IGNORE for the secondary type, VDM command, command type and BIST type. Under the new lines the indexes and the list come from the initializers, the IGNORE values arrive as arguments, and RetryCount stays 0 because nothing sets it. The values are identical.

Now take the parameterless form, which one EPR sink test uses as a fallback when no Wait element is found. Today it yields RetryCount -1, VdmCMD at the enum's zero value, IsTesterMsg false and the indexes at -1. With the new lines the private constructor stores the same requirement, the initializers give the indexes, and the body then sets the retry count to -1. The order matters only in that the body runs after the chained call, which the language guarantees.

Two details deserve care. Callers test the indexes against -1 directly, so the constant must keep that value, and it stays private because it only names what the class already uses. Callers also read ChunkDetails.Count straight away, so the list must exist from the start. The initializer creates a fresh list for every instance, because instance initializers run per object, and a chained constructor does not run them twice.

With the requirement stored in a single place, its fields can be readonly, apart from _BistTy, which the BistType property can set. That makes the split between required and observed something the compiler checks. The private constructor takes six parameters and none of the public ones takes more than three, so overload resolution for existing calls is unaffected. The public signatures keep their parameter names and the optional msgTySec default.

A test should build one element through each public constructor and check every public value, not just the ones passed in. The cases that carry most weight are the BIST form keeping msTy as ReqMsgType, RetryCount being 0 for the three forms with a requirement and -1 for the blank one, and VdmCMD equalling default(VDM_CMD) on the blank one. Adding a chunk to one element and finding another's list still empty would confirm that the lists are separate.

@@ -3,8 +3,9 @@
  * constructors fix what is required: a message type with an optional secondary type, a VDM command
  * and command type, or a BIST type. As matching proceeds, the Update methods fill in the observed
  * message index, the GoodCRC index, the first-message index, the retry count and the chunk
- * details. Every index field starts at -1, so -1 means not yet found. ToString summarizes the
- * required types, the tester flag, the matched index and the GoodCRC index.
+ * details. Every index field starts at -1, so -1 means not yet found. The public constructors only
+ * state what is required; the starting state of the observed fields is given at their declarations.
+ * ToString summarizes the required types, the tester flag, the matched index and the GoodCRC index.
  */
 using SelvaDex;
 using System.Collections.Generic;
@@ -16,21 +17,28 @@
         #region PRIVATE MEMBERs
 
         /// <summary>
-        /// The index fields use -1 for unset. Only the parameterless constructor sets _RetryCount
-        /// to -1; after the other constructors it stays at the int default 0 until UpdateRetryCount
-        /// is called.
+        /// Value of an index field that matching has not filled in yet.
         /// </summary>
-        int _ObtPDMsgIndex, _RetryCount, _bGoodCRCInd;
+        const int NOT_SET = -1;
 
-        MsgType m_ReqMsgType;
-        MsgTypeSec m_ReqMsgTypeSec;
-        VDM_CMD vdmCMD;
-        VDM_CMD_Type vdmCMDTy;
-        bool bIsTesterMsg;
+        // Observed state, filled in by the Update methods while matching proceeds.
+        int _ObtPDMsgIndex = NOT_SET;
+        int _FirstObt_PDMsgInd = NOT_SET;
+        int _bGoodCRCInd = NOT_SET;
+        // No initializer on purpose: only the parameterless constructor sets this to NOT_SET; after
+        // the other constructors it stays at the int default 0 until UpdateRetryCount is called.
+        int _RetryCount;
+        List<ChunkDetails> ChunkDet = new List<ChunkDetails>();
 
+        // Requirement, fixed at construction.
+        readonly MsgType m_ReqMsgType;
+        readonly MsgTypeSec m_ReqMsgTypeSec;
+        readonly VDM_CMD vdmCMD;
+        readonly VDM_CMD_Type vdmCMDTy;
+        readonly bool bIsTesterMsg;
+
+        // Part of the requirement too, but the BistType property can replace it later.
         BIST_TYPE _BistTy;
-        int _FirstObt_PDMsgInd;
-        List<ChunkDetails> ChunkDet = null;
         public SpecificationRevision_PD SpecRev = SpecificationRevision_PD.ALL_PD_VERSIONS;
 
         #endregion
@@ -38,82 +46,50 @@
         #region CONSTRUCTOR
 
         public AMSElement(MsgType msTy, bool btstr, MsgTypeSec msgTySec = MsgTypeSec.IGNORE)
+            : this(msTy, msgTySec, VDM_CMD.IGNORE, VDM_CMD_Type.IGNORE, BIST_TYPE.IGNORE, btstr)
         {
-            _ObtPDMsgIndex = -1;
-            m_ReqMsgType = msTy;
-            m_ReqMsgTypeSec = msgTySec;
-            bIsTesterMsg = btstr;
-
-            this.vdmCMD = VDM_CMD.IGNORE;
-            this.vdmCMDTy = VDM_CMD_Type.IGNORE;
-
-            _bGoodCRCInd = -1;
-            _FirstObt_PDMsgInd = -1;
-            ChunkDet = new List<ChunkDetails>();
-
-            _BistTy = BIST_TYPE.IGNORE;
-            SpecRev = SpecificationRevision_PD.ALL_PD_VERSIONS;
         }
 
         /// <summary>
         /// The VDM form always requires MsgType.VDM and leaves the secondary type as IGNORE.
         /// </summary>
         public AMSElement(VDM_CMD vdm, VDM_CMD_Type vdmty, bool tstr)
+            : this(MsgType.VDM, MsgTypeSec.IGNORE, vdm, vdmty, BIST_TYPE.IGNORE, tstr)
         {
-            _ObtPDMsgIndex = -1;
-            m_ReqMsgType = MsgType.VDM;
-            m_ReqMsgTypeSec = MsgTypeSec.IGNORE;
-            vdmCMD = vdm;
-            vdmCMDTy = vdmty;
-            this.bIsTesterMsg = tstr;
-
-            _bGoodCRCInd = -1;
-            _FirstObt_PDMsgInd = -1;
-            ChunkDet = new List<ChunkDetails>();
-
-            this._BistTy = BIST_TYPE.IGNORE;
-            SpecRev = SpecificationRevision_PD.ALL_PD_VERSIONS;
         }
 
         /// <summary>
-        /// msTy is assigned after the VDM default below, so the stored required type is msTy, not
-        /// VDM.
+        /// The BIST form requires msTy as given and leaves the secondary type and the VDM fields as
+        /// IGNORE.
         /// </summary>
         public AMSElement(MsgType msTy, BIST_TYPE bistTy, bool tstr)
+            : this(msTy, MsgTypeSec.IGNORE, VDM_CMD.IGNORE, VDM_CMD_Type.IGNORE, bistTy, tstr)
         {
-            this._BistTy = bistTy;
-            _ObtPDMsgIndex = -1;
-            m_ReqMsgType = MsgType.VDM;
-            m_ReqMsgTypeSec = MsgTypeSec.IGNORE;
-            vdmCMD = VDM_CMD.IGNORE;
-            vdmCMDTy = VDM_CMD_Type.IGNORE;
-            this.bIsTesterMsg = tstr;
-
-            _bGoodCRCInd = -1;
-            _FirstObt_PDMsgInd = -1;
-            ChunkDet = new List<ChunkDetails>();
-
-            m_ReqMsgType = msTy;
-            SpecRev = SpecificationRevision_PD.ALL_PD_VERSIONS;
         }
 
         public AMSElement()
+            // default(VDM_CMD) is the enum's zero value, whereas the message and BIST forms pass
+            // VDM_CMD.IGNORE.
+            : this(MsgType.IGNORE, MsgTypeSec.IGNORE, default(VDM_CMD), VDM_CMD_Type.IGNORE,
+                BIST_TYPE.IGNORE, false)
         {
-            _ObtPDMsgIndex = -1;
-            m_ReqMsgType = MsgType.IGNORE;
-            m_ReqMsgTypeSec = MsgTypeSec.IGNORE;
-            // default(VDM_CMD) is the enum's zero value, whereas the other constructors set
-            // VDM_CMD.IGNORE.
-            vdmCMD = default(VDM_CMD);
-            vdmCMDTy = VDM_CMD_Type.IGNORE;
-            bIsTesterMsg = false;
-            _RetryCount = -1;
-            _bGoodCRCInd = -1;
+            _RetryCount = NOT_SET;
+        }
 
-            _BistTy = BIST_TYPE.IGNORE;
-            _FirstObt_PDMsgInd = -1;
-            ChunkDet = new List<ChunkDetails>();
-            SpecRev = SpecificationRevision_PD.ALL_PD_VERSIONS; 
+        /// <summary>
+        /// The one place that stores what an element requires. Every public constructor ends up
+        /// here and fills in the parts that its own form does not use. The observed state is not
+        /// handled here; it starts from the field initializers.
+        /// </summary>
+        private AMSElement(MsgType msTy, MsgTypeSec msgTySec, VDM_CMD vdm, VDM_CMD_Type vdmty,
+            BIST_TYPE bistTy, bool tstr)
+        {
+            m_ReqMsgType = msTy;
+            m_ReqMsgTypeSec = msgTySec;
+            vdmCMD = vdm;
+            vdmCMDTy = vdmty;
+            _BistTy = bistTy;
+            bIsTesterMsg = tstr;
         }
         public int ObtainedPDMsgIndex { get => _ObtPDMsgIndex;}
         public MsgType ReqMsgType { get => m_ReqMsgType;}
@@ -121,6 +97,10 @@
         public bool IsTesterMsg { get => bIsTesterMsg;}
         public VDM_CMD VdmCMD { get => vdmCMD;}
         public VDM_CMD_Type VdmCMDTy { get => vdmCMDTy;}
+        /// <summary>
+        /// Until UpdateRetryCount is called this is 0, or -1 on an element that was built with the
+        /// parameterless constructor.
+        /// </summary>
         public int RetryCount { get => _RetryCount; }
         public int GoodCRCInd { get => _bGoodCRCInd; }
         public BIST_TYPE BistType { get => _BistTy; set => _BistTy = value; }
